The HUD buttons can only be worked with a touch screen. In the editor or a desktop build, nothing moves the character, jumps, zooms or retries, because every button flag comes from touches alone; only pause and character switch have keys elsewhere. Testing a level means deploying to a device. Please make the HUD respond to a held left mouse button on a button, and to sensible keyboard keys for left, right, jump, zoom and retry. This should follow the existing press, hold and release rules, and touch play on devices must stay the same.

Today Update reads `Input.touchCount`, casts one ray per touch through `hudCamera`, and sets the static flags from whichever button collider each ray hits first. Nothing else feeds those flags. `mouseReleased` has "mouse" in its name, but it is only set from `totalTouches == 0`. The only keys Update reads are P and Escape, for pause. On a machine without touches, `leftButtonDown`, `rightButtonDown`, `jumpButtonDown`, `zoomButtonDown` and `refreshButtonDown` therefore stay false on every frame. The movement script reads left, right and jump from these flags, and the camera script reads zoom from them, so a level cannot be played from a keyboard or mouse at all.

I want two new sources of input. The mouse should act as one more pointer, and keys should act as presses of their bound buttons. The cleanest way to treat the mouse like a touch is to pull the raycast-and-compare body out of the touch loop into a private method that takes a screen position. Then the touch loop and the mouse both call it, and clicking the pause button with the mouse works with no extra code. `Input.GetTouch(i).position` is a Vector2 and `Input.mousePosition` is a Vector3. A Vector3 parameter accepts both through the implicit conversion. The layer mask 2048, the 300 unit reach and the order of the comparisons stay exactly as they are.

The mouse needs one guard. On devices, Unity probably mirrors touches as mouse button 0. If I read the mouse on every frame, a tap would be hit-tested twice. For the same button that is harmless, but it would also count as an extra pointer in the release logic. So the mouse only counts on frames where `Input.touchCount` is zero. From the mouse flag I derive a pointer count: one when only the mouse is held, and the touch count otherwise. That count replaces `totalTouches` in the two places that ask "is anything still pressed". The first is the `mouseReleased` reset. The second is the zoom and refresh release branch. The touch loop itself still runs over `totalTouches`.

Using the pointer count for `mouseReleased` matters. Other code probably clears `mouseReleased` after a menu, so that the press that closed the menu is not read as a HUD press. With a mouse, the click that resumes the game is still held on the next frame, so it must keep Update blocked exactly as a finger does. I leave held keys out of that count on purpose. A movement key held while resuming should not lock out all input.

For the keyboard I considered writing straight into `zoomButtonOn` and `refreshButtonOn` from held keys. That breaks the release logic. With a key held and no pointers, the branch for zero pointers copies On into Down on the next frame. The zoom would then fire while the key is still down. It would also fire once more on each frame the key stays held. So the keys get their own private hold state, `zoomKeyOn` and `refreshKeyOn`. These record whether the key was held on the last frame that read input. Down fires for one frame on the first processed frame where the key was on and is no longer held. This mirrors the touch rule of firing on release. The large visual stays up while the key is held, because the enlargement check becomes "On or key held".

Keeping that state separate also avoids a quirk of the touch path. With touches, holding left with one finger while tapping zoom with another never fires zoom. On the lift frame the touch count is still one, so On is simply overwritten with false. Keyboard players will hold an arrow key almost all the time. If zoom shared that rule, the Z key would almost never work while moving. Because the key state only looks at its own key, zoom fires no matter what else is held.

I use a private field instead of `Input.GetKeyUp`. Update returns early while the camera is between zoom states, while `mouseReleased` is false, and while `stopInputs` is set, so a key-up on one of those frames would be lost. With the field, a release that happens during such a frame still fires on the next processed frame. The touch On flags behave the same way, because they also survive those early returns. So the two paths stay consistent, including the case where a held refresh, by touch or by key, fires after `stopInputs` clears.

Left, right and jump are simpler. A held key sets the same flag a touch resting on the button would set. Left and right also get the 2.0 enlargement at once, as they do for touches. Jump passes through the existing latch after the key block, so holding Space still gives true, false, false over three frames, and the pop to 1.6 happens only on the first frame. If left and right are both held, both flags are true. The movement code checks left first, which is the same result as two fingers on both buttons. Character switch gets no binding here. InGame_Script already reads C and both shift keys directly, and a second binding would only duplicate that. Pause keeps its P and Escape handling.

The key block sits after the `stopInputs` and `mouseReleased` returns and after the camera-state check, so keys obey every gate that touches obey. The zoom and refresh key release goes after the pointer release branch and before the `someoneIsDead` block. A zoom from a key is therefore dropped while someone is dead, just as a touch zoom is. A refresh from a key still reaches the retry call at the end of Update, and the retry clears `refreshButtonDown` after one use.

The bindings are public KeyCode arrays with defaults. Left is LeftArrow or A, right is RightArrow or D, jump is Space, UpArrow or W, zoom is Z and retry is R. The component is added with `AddComponent`, so these defaults are what it gets, and the inspector can still change them. None of the defaults collides with P, Escape, C or shift. A public `keyboardAndMouseEnabled` switch turns off both new sources. The release check for zoom and refresh keys also requires this switch, so turning it off while a key is held cannot fire a stray zoom or retry. A small helper reports whether any key in an array is held.

Here is one example. On a desktop, with no touches, the player holds Z for two frames and lets go while the camera is in ZOOM_IN. With the present code every flag stays false on all three frames. With the new code, the pointer count is zero throughout, so the touch branch gives Down equal to `zoomButtonOn`, which is false. The first two frames set `zoomKeyOn` to true and keep the zoom visual at 1.7. On the third frame the key was on and is no longer held, so `zoomButtonDown` is true for that frame, and the camera script can begin zooming out.

A second example is a mouse press on the left button. At present the touch count is zero, so nothing happens. With the new code `mousePointer` is true and the pointer count is one. The ray through `Input.mousePosition` hits `leftButtonTransform`, so `leftButtonDown` is true and the left visual jumps to 2.0. When the button is released, the pointer count drops to zero and the flag clears on the next processed frame. On a phone the touch count is non-zero whenever a finger is down, so the mouse is never consulted and the existing paths run as before.

Several comments need updating because they become false. The header describes touch-only input. The docs for the hold state, `mouseReleased` and `stopInputs` mention touches but not the mouse or the new key bindings. The comment at the clearing step says a button reads down only while a touch lies on it. The camera-state comment says only touches are read. The zoom trace talks about "no touches" where the branch now tests pointers. The comment about zoom and refresh staying enlarged now has to cover keys. Existing callers still read the same static names with the same meaning.

Tests should pin down several behaviours. With no keys and no mouse, the touch behaviour is unchanged. A held jump key reports down only on its first frame. A zoom or refresh key fires exactly once, on release, even while a movement key is held. `someoneIsDead` suppresses a key zoom. The mouse is ignored on any frame that has real touches. `mouseReleased` stays false while the mouse button remains down after a menu.

@@ -1,10 +1,12 @@
 /*
- * Turns HUD touches into button flags. Each frame Update casts a ray from the HUD camera through
- * every touch and matches the hit against the button colliders that Start caches. It publishes the
+ * Turns HUD touches, and on machines without a touch screen the mouse and keyboard, into button
+ * flags. Each frame Update casts a ray from the HUD camera through every touch, or through the
+ * mouse while its left button is held and no touch exists, and matches the hit against the button
+ * colliders that Start caches; held keys count as presses of their bound buttons. It publishes the
  * result in public static flags that other scripts, such as the jigsaw image, read. Jump and
  * character switch report down only on the first frame of a press, while zoom and refresh report
- * down for one frame after every touch lifts. Pressed buttons get their visual groups enlarged,
- * and Update eases them back to normal size.
+ * down for one frame after every touch and the mouse lift, or after their own key comes up.
+ * Pressed buttons get their visual groups enlarged, and Update eases them back to normal size.
  */
 using UnityEngine;
 
@@ -35,8 +37,9 @@
 	public static bool refreshButtonDown;
 
 	/// <summary>
-	/// Hold state for zoom and refresh: true while a touch rests on the button, and turned into a
-	/// one-frame Down flag once all touches are lifted.
+	/// Hold state for zoom and refresh: true while a touch or the mouse rests on the button, and
+	/// turned into a one-frame Down flag once every touch and the mouse button are lifted. Keys keep
+	/// their own hold state below.
 	/// </summary>
 	public static bool zoomButtonOn;
 	public static bool refreshButtonOn; 
@@ -47,6 +50,29 @@
 	/// </summary>
 	private bool jumpButtonReleased = true;
 	private bool charSwitchButtonReleased = true;
+
+	/// <summary>
+	/// Keyboard bindings for play without a touch screen, for example in the editor or a desktop
+	/// build. A held key acts like a touch resting on the matching button. Character switch and
+	/// pause keys are read elsewhere and have no binding here.
+	/// </summary>
+	public KeyCode[] leftKeys = { KeyCode.LeftArrow, KeyCode.A };
+	public KeyCode[] rightKeys = { KeyCode.RightArrow, KeyCode.D };
+	public KeyCode[] jumpKeys = { KeyCode.Space, KeyCode.UpArrow, KeyCode.W };
+	public KeyCode[] zoomKeys = { KeyCode.Z };
+	public KeyCode[] refreshKeys = { KeyCode.R };
+
+	/// <summary>
+	/// When false, only touches are read and both the mouse and the keyboard bindings are ignored.
+	/// </summary>
+	public bool keyboardAndMouseEnabled = true;
+
+	/// <summary>
+	/// Hold state of the zoom and refresh keys on the last frame that read input; a key that was
+	/// held then and is up now reports Down for one frame.
+	/// </summary>
+	private bool zoomKeyOn;
+	private bool refreshKeyOn;
 
 
 	//transforms
@@ -65,8 +91,8 @@
 	public static bool someoneIsDead;
 
 	/// <summary>
-	/// When false, Update clears the flags and returns until a frame with no touches sets it true
-	/// again.
+	/// When false, Update clears the flags and returns until a frame with no touches and no held
+	/// left mouse button sets it true again. Held keys do not keep it false.
 	/// </summary>
 	public static bool mouseReleased = true;
 
@@ -79,8 +105,8 @@
 
 
 	/// <summary>
-	/// While true, Update still clears the flags but returns before the pause keys and touches are
-	/// read.
+	/// While true, Update still clears the flags but returns before the pause keys, touches, mouse
+	/// and keyboard bindings are read.
 	/// </summary>
 	public static bool stopInputs;	
 		
@@ -166,8 +192,8 @@
 		refreshButtonVisualGroup.localScale = Vector3.Lerp(refreshButtonVisualGroup.localScale, new Vector3(1.0f,1.0f,1.0f), Time.deltaTime * 4.0f);
 		
 		
-		// Touches are only read zoomed in or zoomed out; while zooming the flags keep
-		// their last values, and the button scales above still ease back.
+		// Touches, the mouse and keys are only read zoomed in or zoomed out; while zooming the
+		// flags keep their last values, and the button scales above still ease back.
 		if (Camera_Script.cameraState != (int) Camera_Script.states.ZOOM_IN && Camera_Script.cameraState != (int) Camera_Script.states.ZOOM_OUT) {
 			return;
 		}
@@ -176,8 +202,13 @@
 		
 		int totalTouches = Input.touchCount;
 		
-		// Clearing before the touch loop means a button reads down only while some touch lies on
-		// it in this frame.
+		// The mouse stands in for a single touch, but only on frames without real touches, so a
+		// device that mirrors touches as mouse clicks does not count the same press twice.
+		bool mousePointer = keyboardAndMouseEnabled && totalTouches == 0 && Input.GetMouseButton(0);
+		int totalPointers = mousePointer ? 1 : totalTouches;
+		
+		// Clearing before the touch loop means a button reads down only while some touch, the
+		// mouse or a bound key lies on it in this frame.
 		leftButtonDown = false;
 		rightButtonDown = false;
 		jumpButtonDown = false;
@@ -187,7 +218,7 @@
 		
 		
 		
-		if (totalTouches == 0) {
+		if (totalPointers == 0) {
 			mouseReleased = true;
 		}
 
@@ -211,37 +242,40 @@
 		
 		//process touches
 		for (int i = 0; i < totalTouches; i++) {
-			
-			
 			// Every touch is tested, so several buttons, for example left and jump, can be down in
 			// the same frame.
-			Ray ray = hudCamera.ScreenPointToRay(Input.GetTouch(i).position);
-			
-			RaycastHit hit;
-			
-			// The ray reaches 300 units and only hits colliders on the layers in the mask; only
-			// the nearest hit per touch is compared.
-			if (Physics.Raycast(ray, out hit, 300, 2048)) {
-				if (hit.transform == jumpButtonTransform) {
-					jumpButtonDown = true;
-				} else if (hit.transform == leftButtonTransform) {
-					leftButtonDown = true;
-					// Left and right are enlarged at once; jump and character switch wait for the
-					// latches below, so they pop only on their first frame.
-					leftButtonVisualGroup.localScale = new Vector3(2.0f, 2.0f, 2.0f);
-				} else if (hit.transform == rightButtonTransform) {
-					rightButtonDown = true;
-					rightButtonVisualGroup.localScale = new Vector3(2.0f, 2.0f, 2.0f);
-				} else if (hit.transform == charSwitchButtonTransform) {
-					charSwitchButtonDown = true;
-				} else if (hit.transform == zoomButtonTransform) {
-					zoomButtonDown = true;
-				} else if (hit.transform == pauseButtonTransform) {
-					ingamescriptHandle.MakeGamePause();	
-				} else if (hit.transform == refreshButtonTransform) {
-					refreshButtonDown = true;
-				}
+			ProcessPointer(Input.GetTouch(i).position);
+		}
+		
+		//process mouse
+		if (mousePointer) {
+			ProcessPointer(Input.mousePosition);
+		}
+		
+		
+		//process keys
+		// A held key counts like a touch resting on its button, so movement follows the key for as
+		// long as it is down and jump still goes through the latch below.
+		bool zoomKeyHeld = false;
+		bool refreshKeyHeld = false;
+		
+		if (keyboardAndMouseEnabled) {
+			if (AnyKeyHeld(leftKeys)) {
+				leftButtonDown = true;
+				leftButtonVisualGroup.localScale = new Vector3(2.0f, 2.0f, 2.0f);
 			}
+			
+			if (AnyKeyHeld(rightKeys)) {
+				rightButtonDown = true;
+				rightButtonVisualGroup.localScale = new Vector3(2.0f, 2.0f, 2.0f);
+			}
+			
+			if (AnyKeyHeld(jumpKeys)) {
+				jumpButtonDown = true;
+			}
+			
+			zoomKeyHeld = AnyKeyHeld(zoomKeys);
+			refreshKeyHeld = AnyKeyHeld(refreshKeys);
 		}
 		
 		
@@ -281,10 +315,10 @@
 		
 		
 		//zoom control
-		if (totalTouches == 0) {
-			// Trace for zoom: a frame with the touch on it gives On true and Down false, and the
-			// next frame with no touches gives Down true and On false. If the finger slides off
-			// before lifting, that touched frame sets On false and nothing fires.
+		if (totalPointers == 0) {
+			// Trace for zoom: a frame with the touch or mouse on it gives On true and Down false,
+			// and the next frame with no pointers gives Down true and On false. If the finger
+			// slides off before lifting, that touched frame sets On false and nothing fires.
 			zoomButtonDown = zoomButtonOn;
 			zoomButtonOn = false;
 			
@@ -301,6 +335,20 @@
 		}
 		
 		
+		
+		
+		// Zoom and refresh keys keep their own hold state, so a movement key or a touch held at
+		// the same time cannot swallow them; each fires once, on the first processed frame in
+		// which it is no longer held.
+		if (keyboardAndMouseEnabled && zoomKeyOn && !zoomKeyHeld) {
+			zoomButtonDown = true;
+		}
+		zoomKeyOn = zoomKeyHeld;
+		
+		if (keyboardAndMouseEnabled && refreshKeyOn && !refreshKeyHeld) {
+			refreshButtonDown = true;
+		}
+		refreshKeyOn = refreshKeyHeld;
 		
 		
 		//if someone is dead
@@ -322,13 +370,13 @@
 			charSwitchButtonVisualGroup.localScale = new Vector3(1.7f, 1.7f, 1.7f);
 		}
 		
-		// Zoom and refresh stay enlarged while held, since they follow On rather than the
-		// one-frame Down.
-		if (refreshButtonOn) {
+		// Zoom and refresh stay enlarged while held by touch, mouse or key, since they follow the
+		// hold state rather than the one-frame Down.
+		if (refreshButtonOn || refreshKeyHeld) {
 			refreshButtonVisualGroup.localScale = new Vector3(1.7f, 1.7f, 1.7f);
 		}
 		
-		if (zoomButtonOn) {
+		if (zoomButtonOn || zoomKeyHeld) {
 			zoomButtonVisualGroup.localScale = new Vector3(1.7f, 1.7f, 1.7f);
 		}
 		
@@ -411,4 +459,61 @@
 		
 	}
 	
+	
+	
+	
+	/// <summary>
+	/// Hit-tests one screen position, from a touch or the mouse, against the button colliders and
+	/// sets the matching flags.
+	/// </summary>
+	private void ProcessPointer(Vector3 screenPosition) {
+		
+		Ray ray = hudCamera.ScreenPointToRay(screenPosition);
+		
+		RaycastHit hit;
+		
+		// The ray reaches 300 units and only hits colliders on the layers in the mask; only
+		// the nearest hit per pointer is compared.
+		if (Physics.Raycast(ray, out hit, 300, 2048)) {
+			if (hit.transform == jumpButtonTransform) {
+				jumpButtonDown = true;
+			} else if (hit.transform == leftButtonTransform) {
+				leftButtonDown = true;
+				// Left and right are enlarged at once; jump and character switch wait for the
+				// latches in Update, so they pop only on their first frame.
+				leftButtonVisualGroup.localScale = new Vector3(2.0f, 2.0f, 2.0f);
+			} else if (hit.transform == rightButtonTransform) {
+				rightButtonDown = true;
+				rightButtonVisualGroup.localScale = new Vector3(2.0f, 2.0f, 2.0f);
+			} else if (hit.transform == charSwitchButtonTransform) {
+				charSwitchButtonDown = true;
+			} else if (hit.transform == zoomButtonTransform) {
+				zoomButtonDown = true;
+			} else if (hit.transform == pauseButtonTransform) {
+				ingamescriptHandle.MakeGamePause();
+			} else if (hit.transform == refreshButtonTransform) {
+				refreshButtonDown = true;
+			}
+		}
+		
+	}
+	
+	
+	
+	
+	/// <summary>
+	/// True when any key in the list is held in this frame.
+	/// </summary>
+	private bool AnyKeyHeld(KeyCode[] keys) {
+		
+		for (int i = 0; i < keys.Length; i++) {
+			if (Input.GetKey(keys[i])) {
+				return true;
+			}
+		}
+		
+		return false;
+		
+	}
+	
 }
